Sign-in ids break when a saved profile's id list does not have exactly one entry per sign-in method this build knows. A profile saved before a method was added loads with a shorter list. Reading the new method's id, switching to it or cloning the loaded data then throws an index error. Equality only looks as far as one side's list.

Loaded profiles should work whatever their list length. Missing or empty slots should read as the invalid id. Clone and equality should handle lists of different lengths. Storing an id for Unset should fail with a clear argument error instead of an index error.

The class keeps one id string per sign-in method in internal_authenticationIds, indexed by the enum's numeric value. The array is created in Reset with one slot per method declared before Unset, so four slots with the current enum. Every other member then assumes the array has exactly that shape. GetAuthenticationId indexes it directly, and so does SetAuthenticationId. Clone walks the destination's length and reads the same indices from the source. Equals walks this object's length and reads the same indices from rhs.

That assumption holds for a freshly constructed object, but not for one that came from storage. The id field is a ProtoMember with OverwriteList set, so protobuf-net most likely replaces the array the constructor built with whatever list was saved. The enum comment itself anticipates new methods being declared above Unset. Once that happens, every profile saved by an older build carries a list that is too short.

Take a profile saved when only Device and GameCenter existed, so the stored list is two ids long. After loading, GetAuthenticationId(Facebook) reads index 3 of a two-element array and throws IndexOutOfRangeException. Setting ActiveAuthenticationMethod to Facebook throws as well when the events singleton exists, because the setter then asks GetAuthenticationId for the new method's id to raise the change event. The profile loader clones the loaded object into a fresh one. That fresh destination has four slots, and Clone reads source index 2 and throws before the player is even authenticated.

There are two smaller versions of the same fragility. A null entry in the list would make string.Copy in GetAuthenticationId throw ArgumentNullException. Reset, which the comment says may be called on an array filled by deserialization, writes indices 0 to 3 into whatever array it finds, so it too throws on a short list. SetAuthenticationId with Unset computes index 4, which is the count of slots, and fails with an index error that says nothing about the real mistake.

The fix I want is to bring the id array into a known shape as soon as it arrives, and to make the readers tolerant anyway. I add a private static AuthenticationMethodSlotCount computed from Unset, so the "one slot per method before Unset" rule lives in one place. A private NormalizeAuthenticationIds then grows a null or short array to that count, copying the existing entries, and replaces any null entry with InvalidId. It leaves a longer array alone. A private ReadSlot returns InvalidId for a null array, an index outside it or a null entry. It becomes the single way the comparison code reads a slot.

Normalization runs from a new [ProtoAfterDeserialization] callback, next to the existing after-serialization one. For the profile above, the loaded array becomes "dev-1", "gc-7", "0", "0" right after reading, and GetAuthenticationId(Facebook) returns "0" instead of throwing. I could instead pad lazily inside each accessor, but that would scatter the rule across four methods and still leave Clone reading raw indices. Normalizing once after load, and also inside SetAuthenticationId before writing, keeps the array valid for every later reader.

I deliberately leave longer arrays intact. A list longer than the slot count can only come from a build that knows more methods. Those extra ids mean nothing here, but truncating them would silently drop data the moment this build saves the profile again. Keeping them costs nothing, because no known method maps to those indices.

The dirty flag stays untouched by normalization. The padded slots hold InvalidId, which is exactly what a missing slot already means, so the loaded profile has not changed in any way a caller cares about. Marking it dirty would trigger a save for a profile the player never touched, and the save path checks IsDirty for exactly that decision. The next real change writes the full array anyway.

Clone now sizes the destination to the larger of the slot count and the source's length. It reallocates only when the current length differs, then fills every slot through ReadSlot. A short or null source therefore pads with InvalidId, extras from a longer source are carried across, and stale extras in the destination do not survive. Entries that were null in the source arrive as InvalidId. The active method copy, the absence of a change event and the clean dirty flag stay exactly as they are.

Equals walks the longer of the two arrays and compares through ReadSlot, so a slot missing on one side matches InvalidId on the other. Today, comparing a four-slot object with the two-slot loaded one throws, and now the two compare equal when slots 2 and 3 are "0". Today, an rhs with a fifth non-invalid id compares equal because only this object's length is walked, and now it does not. That is the intended consistency. The unchecked cast of rhs stays as it is, and I keep its comment.

GetAuthenticationId returns InvalidId for any index at or beyond the slot count. That covers Unset as before, plus any out-of-range value cast into the enum. Otherwise it returns a copy of ReadSlot, so a null entry no longer throws. SetAuthenticationId now rejects Unset and anything beyond it with ArgumentOutOfRangeException instead of the old IndexOutOfRangeException, normalizes, and then keeps its existing early return and copy-and-dirty behaviour. A null id still throws from string.Copy as before, so I do not change that contract.

Reset allocates a new array when the existing one is null or shorter than the slot count. Otherwise it reuses the array, and it now writes InvalidId into every slot it holds, including extras. Reset means "forget all sign-in ids", so leaving foreign ids behind would be wrong. The enum comment about Unset staying last remains accurate, and I rewrite the header, Clone, SetAuthenticationId, Reset and Equals comments to describe the new shapes.

Tests should pin down the following. A deserialized two-element list reads InvalidId for GameCenter's successors and stays clean. Cloning it into a fresh instance works, and so does setting the active method to Facebook. A six-element list survives loading and cloning with its extras. Equals treats missing slots as InvalidId in both directions. SetAuthenticationId(Unset, ...) throws ArgumentOutOfRangeException. The existing backend expectations for Device still hold, because Device's index is 0 and its reads and writes take the same path as before.

@@ -2,7 +2,10 @@
  * Holds the player's sign-in identifiers as protobuf-serializable profile data: one id string per
  * sign-in method, plus the method currently in use. The id array is indexed by the enum's numeric
  * value and is sized in Reset from the position of Unset, so each method declared before Unset
- * gets a slot. Changes made through the property or SetAuthenticationId set a dirty flag. Reset,
+ * gets a slot. Arrays read from storage may be shorter (saved before a method existed) or longer
+ * (saved by a build that knows more methods); after loading, a short or missing array is padded
+ * with InvalidId and null entries are replaced, while extra entries are kept so a later save does
+ * not drop them. Changes made through the property or SetAuthenticationId set a dirty flag. Reset,
  * Clone and the post-serialization callback clear that flag, so callers can tell when the data
  * needs saving.
  */
@@ -18,6 +21,12 @@
         /// Stored in every id slot by Reset, and returned by GetAuthenticationId for Unset.
         /// </summary>
         public static readonly string InvalidId = "0";
+
+        /// <summary>
+        /// Number of id slots the current set of methods needs: one per method declared before
+        /// Unset.
+        /// </summary>
+        private static readonly int AuthenticationMethodSlotCount = System.Convert.ToInt32(AuthenticationMethod.Unset);
         #endregion
         #region Data
         public enum AuthenticationMethod : byte
@@ -70,8 +79,9 @@
 
         #region IPlayerProfileData
         /// <summary>
-        /// Copies as many ids as the destination array holds, so the source needs at least that
-        /// many; no change event is raised, and the destination ends up clean.
+        /// Sizes the destination to hold every method's slot and every id the source carries, then
+        /// copies them; slots the source lacks, or holds as null, become InvalidId. No change event
+        /// is raised, and the destination ends up clean.
         /// </summary>
         public static void Clone(AuthenticationData destination, AuthenticationData source)
         {
@@ -79,10 +89,15 @@
             destination.internal_activeAuthenticationMethod = source.internal_activeAuthenticationMethod;
             
             // internal_authenticationIds
-            int internal_authenticationIdCount = destination.internal_authenticationIds.Length;
-            for(int i = 0; i < internal_authenticationIdCount; ++i)
-            {
-                destination.internal_authenticationIds[i] = source.internal_authenticationIds[i];
+            int sourceIdCount = source.internal_authenticationIds == null ? 0 : source.internal_authenticationIds.Length;
+            int requiredIdCount = System.Math.Max(AuthenticationMethodSlotCount, sourceIdCount);
+            if (destination.internal_authenticationIds == null || destination.internal_authenticationIds.Length != requiredIdCount)
+            {
+                destination.internal_authenticationIds = new string[requiredIdCount];
+            }
+            for(int i = 0; i < requiredIdCount; ++i)
+            {
+                destination.internal_authenticationIds[i] = ReadSlot(source.internal_authenticationIds, i);
             }
             
             // isDirty
@@ -92,12 +107,18 @@
 
         #region AuthenticationData
         /// <summary>
-        /// Unset maps to 4, one past the last slot Reset creates, so only Device through Facebook
-        /// have a slot to write here.
+        /// Only methods declared before Unset have a slot to write here; Unset, or any value beyond
+        /// it, throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetAuthenticationId(AuthenticationMethod authenticationMethod, string authenticationIdToSet)
         {
             int authenticationMethodAsInt = System.Convert.ToInt32(authenticationMethod);
+            if (authenticationMethodAsInt >= AuthenticationMethodSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("authenticationMethod", "Only methods declared before Unset have an id slot.");
+            }
+
+            NormalizeAuthenticationIds();
             // Storing an id equal to the current one returns early, leaving the dirty flag
             // untouched.
             if (string.Equals(internal_authenticationIds[authenticationMethodAsInt], authenticationIdToSet, System.StringComparison.Ordinal))
@@ -109,14 +130,61 @@
             this.isDirty = true;
         }
 
+        /// <summary>
+        /// Returns InvalidId for Unset, for any value beyond it, and for a slot the stored array
+        /// lacks or holds as null.
+        /// </summary>
         public string GetAuthenticationId(AuthenticationMethod authenticationMethod)
         {
-            if (authenticationMethod == AuthenticationMethod.Unset)
+            int authenticationMethodAsInt = System.Convert.ToInt32(authenticationMethod);
+            if (authenticationMethodAsInt >= AuthenticationMethodSlotCount)
             {
                 return InvalidId;
             }
             
-            return string.Copy(internal_authenticationIds[System.Convert.ToInt32(authenticationMethod)]);
+            return string.Copy(ReadSlot(internal_authenticationIds, authenticationMethodAsInt));
+        }
+
+        /// <summary>
+        /// Reads one slot, treating a missing array, an index outside it or a null entry as
+        /// InvalidId.
+        /// </summary>
+        private static string ReadSlot(string[] ids, int index)
+        {
+            if (ids == null || index < 0 || index >= ids.Length || ids[index] == null)
+            {
+                return InvalidId;
+            }
+
+            return ids[index];
+        }
+
+        /// <summary>
+        /// Makes sure the id array exists, has a slot for every method declared before Unset and
+        /// holds no null entries. Existing ids, including extras beyond the slot count, are kept,
+        /// and the dirty flag is left as it is because padding only adds InvalidId.
+        /// </summary>
+        private void NormalizeAuthenticationIds()
+        {
+            string[] ids = this.internal_authenticationIds;
+            if (ids == null || ids.Length < AuthenticationMethodSlotCount)
+            {
+                string[] grown = new string[AuthenticationMethodSlotCount];
+                if (ids != null)
+                {
+                    System.Array.Copy(ids, grown, ids.Length);
+                }
+                ids = grown;
+                this.internal_authenticationIds = ids;
+            }
+
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                if (ids[i] == null)
+                {
+                    ids[i] = InvalidId;
+                }
+            }
         }
         #endregion
         
@@ -124,20 +192,20 @@
         public AuthenticationData() { Reset(true); }
 
         /// <summary>
-        /// Reuses an existing array, for example one filled by deserialization, fills every slot
-        /// with InvalidId and clears the active method without raising the change event. With
-        /// onCreate true the object stays clean, so a fresh instance does not count as a pending
-        /// change.
+        /// Reuses an existing array, for example one filled by deserialization, when it has a slot
+        /// for every method (a shorter one is replaced), fills every slot it holds, extras
+        /// included, with InvalidId and clears the active method without raising the change event.
+        /// With onCreate true the object stays clean, so a fresh instance does not count as a
+        /// pending change.
         /// </summary>
         public void Reset(bool onCreate = false)
         {
-            int maxAuthenticationMethods = System.Convert.ToInt32(AuthenticationMethod.Unset);
-            if (this.internal_authenticationIds == null)
-            {
-                this.internal_authenticationIds = new string[maxAuthenticationMethods];
-            }
-
-            for (int i = 0; i < maxAuthenticationMethods; ++i)
+            if (this.internal_authenticationIds == null || this.internal_authenticationIds.Length < AuthenticationMethodSlotCount)
+            {
+                this.internal_authenticationIds = new string[AuthenticationMethodSlotCount];
+            }
+
+            for (int i = 0; i < this.internal_authenticationIds.Length; ++i)
             {
                 this.internal_authenticationIds[i] = InvalidId;
             }
@@ -146,7 +214,7 @@
         }
         /// <summary>
         /// Casts rhs without a type check, then compares the active method and each id ordinally,
-        /// up to this array's length.
+        /// up to the longer array's length; a slot missing or null on one side counts as InvalidId.
         /// </summary>
         public bool Equals(IPlayerProfileData rhs)
         {
@@ -159,10 +227,12 @@
             }
             
             // internal_authenticationIds
-            int internalIdCount = this.internal_authenticationIds.Length;
+            string[] lhsIds = this.internal_authenticationIds;
+            string[] rhsIds = rhsAsType.internal_authenticationIds;
+            int internalIdCount = System.Math.Max(lhsIds == null ? 0 : lhsIds.Length, rhsIds == null ? 0 : rhsIds.Length);
             for (int i = 0; i < internalIdCount; ++i)
             {
-                if (!string.Equals(this.internal_authenticationIds[i], rhsAsType.internal_authenticationIds[i], System.StringComparison.Ordinal))
+                if (!string.Equals(ReadSlot(lhsIds, i), ReadSlot(rhsIds, i), System.StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -179,6 +249,12 @@
         /// </summary>
         [ProtoAfterSerialization]
         public void internal_ProtoAfterSerialization() { this.isDirty = false; }
+        /// <summary>
+        /// protobuf-net calls this after reading the object, so a list saved with fewer methods,
+        /// or with null entries, is brought up to one valid slot per method.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void internal_ProtoAfterDeserialization() { NormalizeAuthenticationIds(); }
         #endregion
     };
 }
